CropToBounds returns wrong pixels when the stored bounds reach past the right edge of the source buffer. Pixels from the start of the next source row appear at the end of a result row. In the last source row, pixels that do exist are dropped and the whole result row stays zero. The crop should contain exactly the pixels that both the stored bounds and the source cover, with zero everywhere else, and should keep the stored size. Crops that lie fully inside the source, the treatment of negative origins and the trimming of warped layers must give the same results as today.

CropToBounds treats the source as one flat array. For each result row it computes sourceIndex as offsetX + (row + offsetY) * source.Bounds.Width, and then it copies this.Bounds().Width pixels from there. The only check before the copy is that sourceIndex plus the stored width does not exceed source.Pixels.Length. That check protects the end of the array, but nothing protects the end of a source row.

The cause of the problem is therefore a missing comparison between columns and the source width. If offsetX plus the stored width is larger than source.Bounds.Width, the copy carries on into the next source row, because the rows sit back to back in the array. No exception is thrown, so the caller gets an image that looks plausible but has foreign pixels along its right edge.

The existing check also causes a second fault, in the opposite direction. It accepts or rejects a row as a whole. In the last source row, a slice that starts inside the array but ends one pixel past it is skipped completely, so pixels that exist and belong to the crop are replaced by zeros. One overhanging crop can show both faults: foreign pixels in the upper rows and an empty last row.

A small example makes this concrete. I take a source 4 wide and 3 high whose pixels are numbered 1 to 12 in array order, and stored bounds with X 2, Y 1, width 3 and height 2. Under the present lines, row 0 starts at index 6, and since 6 + 3 is 9 and within 12, it copies 7, 8 and 9. The value 9 is the first pixel of the following source row. Row 1 starts at index 10, and 10 + 3 is 13, so the row is skipped and comes back as 0, 0, 0. The correct result is 7, 8, 0 for row 0 and 11, 12, 0 for row 1.

With the new code the column count is clipped first. The region starts at column 2 and the source is 4 wide, so only 2 of the 3 requested columns are available. Row 0 then copies 7 and 8, row 1 copies 11 and 12, and the third column of both rows keeps the zero that a new int array starts with. The result is still 3 wide and 2 high, so a caller that relies on the stored size for its own arithmetic sees no difference there.

A start beyond the right edge needs the same treatment. With the same source and bounds at X 5, Y 0, width 2 and height 2, the present code starts at index 5 and returns 6 and 7, then 10 and 11, all of which come from rows below the ones requested. In the new code the clipped column count is limit minus start, which is 4 - 5, and it is raised to 0. Nothing is copied, and the result is four zeros.

I considered only adding a width check to the existing if statement, so that an overhanging row is skipped. That would remove the foreign pixels, but it would also blank every row of an overhanging crop, which extends the second fault from the last row to all rows. Shrinking the result to the overlapping area is another option. It would change the size of the returned PixelsData, though, and the present method always returns the stored width and height. Clipping the copy and keeping the size is the only one of the three that fixes both faults without surprising a caller.

The array length still has to be checked after the columns are clipped. The existing guard also covers a Pixels array that is shorter than its Bounds suggest, and I do not want to lose that protection. So each row clips its count a second time against source.Pixels.Length and copies only if something is left. The check for a positive count matters, because Buffer.BlockCopy rejects an offset past the end of the array even when it is asked to copy zero bytes. I keep using the array length instead of Bounds.Height as the lower limit, since the array length is what decides today.

TrimTransparent contains the same kind of row copy, with its own byte arithmetic. It cuts a rectangle out of a PixelsData into a new array, which is exactly what the crop does. I want one routine for both, CopyRegion, with the clipping in a small ClipLength function. If the two loops stayed separate, the row arithmetic would exist twice and only one copy would be known to handle the edges. CopyRegion can be static because it needs only the source and the region.

For trimming, the result must not change. The region runs from left to right and from top to bottom, and those are positions of nonzero pixels in the source, so clipping finds nothing to remove. For a 4x3 image whose nonzero pixels are at (1,1) and (2,2), the region is 2x2 at column 1, row 1. Row 0 is copied from index 5 and row 1 from index 9. Index 5 is byte 20, the same position that the present comment gives. The early return for an image without nonzero pixels stays in front of the copy.

Negative origins deserve a deliberate decision. The present code turns an X of -2 into an offset of 2, so it cuts from column 2 instead of leaving two empty columns on the left. Padding on the left may look more natural next to the new clipping, but the negation is written out explicitly and is probably intended by whoever sets the bounds. I keep it, and I state it in a comment so that nobody mistakes it for a leftover. CopyRegion can then require a non-negative start, which keeps its arithmetic simple.

One neighbouring behaviour also stays as it is. When no bounds are stored, the method adopts source.Bounds together with its origin, while the region is always counted from the first pixel of the array. If a source whose own bounds start at X 5 is cropped twice, the second call therefore begins at column 5. Today that second call also wraps into the following rows, and with clipping it returns zeros there instead. Whether the adopted origin should count at all is a separate question about what Bounds means to its callers, and that still has to be checked before anyone changes it.

The comments need attention as well. The overview at the top and the summary on the bounds field both say that CropToBounds cuts the stored bounds out, without saying what happens when the buffer is smaller. Both should mention the zero fill. The remark that a row running past the end is skipped becomes false and has to go, while the useful index example for a source 10 wide moves to the shared copy.

Tests should pin down the overhanging crop with the exact values 7, 8, 0 and 11, 12, 0, because this single case covers both faults. A crop at X 1, Y 0, width 2 and height 3 of the same source should give 2, 3, 6, 7, 10, 11 before and after. Further cases are a start beyond the right edge, bounds that reach below the last row, an X of -2 giving the same pixels as an X of 2, and a trimmed layer with nonzero pixels in its outermost row and column. Each crop test should also check that the returned bounds start at 0,0 and have the stored size.

@@ -2,8 +2,9 @@
  * Applies a warp to a layer's pixels and keeps the outcome for later calls. Warp rescales the mesh
  * in the settings, renders it, trims zero borders for some layers and projects onto a
  * non-rectangular quadrilateral. It then records the final bounds, the mapped mesh and an applied
- * flag. CropToBounds cuts the stored bounds out of a pixel buffer, or adopts the buffer's bounds
- * when none are stored.
+ * flag. CropToBounds cuts the stored bounds out of a pixel buffer and leaves zero pixels where the
+ * bounds reach past the buffer. When no bounds are stored, it adopts the buffer's bounds. Cropping
+ * and trimming share one clipped copy of a pixel region.
  */
 using System;
 using Aspose.PSD;
@@ -20,7 +21,8 @@
 	/// </summary>
 	private bool applied;
 	/// <summary>
-	/// Bounds of the last Warp result, which CropToBounds later cuts out.
+	/// Bounds of the last Warp result, which CropToBounds later cuts out. They may reach past the
+	/// buffer that is cropped; that part of the crop is filled with zero pixels.
 	/// </summary>
 	private Rectangle bounds;
 	private MappedWarpStyle mesh;
@@ -74,6 +76,11 @@
 		this.size = size;
 	}
 
+	/// <summary>
+	/// Cuts the stored bounds out of the source. The result has the stored size and its origin at
+	/// 0,0. It holds the source pixels that the bounds cover, and zero where the bounds reach past
+	/// the right or bottom edge of the source.
+	/// </summary>
 	internal PixelsData CropToBounds(PixelsData source)
 	{
 		// With no stored bounds, the source's bounds are adopted and its pixel array is returned
@@ -83,23 +90,14 @@
 			this.Bounds(source.Bounds);
 			return new PixelsData(source.Pixels, new Rectangle(0, 0, this.Bounds().Width, this.Bounds().Height));
 		}
-		int[] pixels = new int[this.Bounds().Width * this.Bounds().Height];
-		int offsetY = (this.Bounds().Y >= 0) ? this.Bounds().Y : (-this.Bounds().Y);
-		int offsetX = ((this.Bounds().X >= 0) ? this.Bounds().X : (-this.Bounds().X));
-		for (int row = 0; row < this.Bounds().Height; row++)
-		{
-			// For bounds at X 2, Y 1 and width 3 over a source 10 wide, row 0 starts at index 12
-			// and row 1 at 22. A row that would run past the end of the source is skipped and
-			// stays zero.
-			int sourceIndex = offsetX + (row + offsetY) * source.Bounds.Width;
-			int targetIndex = row * this.Bounds().Width;
-			if (sourceIndex + this.Bounds().Width <= source.Pixels.Length)
-			{
-				// BlockCopy counts bytes, hence the factor of 4 for each int pixel.
-				Buffer.BlockCopy(source.Pixels, sourceIndex * 4, pixels, targetIndex * 4, this.Bounds().Width * 4);
-			}
-		}
-		return new PixelsData(pixels, new Rectangle(0, 0, this.Bounds().Width, this.Bounds().Height));
+		Rectangle stored = this.Bounds();
+		// The sign of the origin is dropped: bounds at X -2 are cut from column 2, just like
+		// bounds at X 2.
+		int offsetX = (stored.X >= 0) ? stored.X : (-stored.X);
+		int offsetY = (stored.Y >= 0) ? stored.Y : (-stored.Y);
+		int[] pixels = CopyRegion(source, new Rectangle(offsetX, offsetY, stored.Width, stored.Height));
+		// The result keeps the stored size even when the source covers only part of it.
+		return new PixelsData(pixels, new Rectangle(0, 0, stored.Width, stored.Height));
 	}
 
 	internal PixelsData Warp(IBoundsProvider layer, WarpSettings settings, PixelsData source, Quadrilateral quadrilateral)
@@ -161,6 +159,44 @@
 		int[] pixels = new int[height * width];
 		image.SetPixels(pixels, new Size(width, height));
 		return new PixelsData(pixels, new Rectangle(0, 0, width, height));
+	}
+
+	/// <summary>
+	/// Copies a region of the source into a new array of the region's size. The region counts
+	/// columns and rows from the first pixel of the source and must not start at a negative
+	/// position. Pixels of the region that the source does not have stay zero.
+	/// </summary>
+	private static int[] CopyRegion(PixelsData source, Rectangle region)
+	{
+		int[] target = new int[region.Width * region.Height];
+		int sourceWidth = source.Bounds.Width;
+		// Clipping to the source width keeps a row from running on into the next one. For a region
+		// at X 8 and width 3 over a source 10 wide, only columns 8 and 9 are copied.
+		int columns = ClipLength(region.X, region.Width, sourceWidth);
+		for (int row = 0; row < region.Height; row++)
+		{
+			// For a region at X 2 and Y 1 over a source 10 wide, row 0 starts at index 12 and
+			// row 1 at 22.
+			int sourceIndex = region.X + (region.Y + row) * sourceWidth;
+			int targetIndex = row * region.Width;
+			// The array length limits the rows, so an array shorter than its bounds is safe too.
+			int count = ClipLength(sourceIndex, columns, source.Pixels.Length);
+			if (count > 0)
+			{
+				// BlockCopy counts bytes, hence the factor of 4 for each int pixel.
+				Buffer.BlockCopy(source.Pixels, sourceIndex * 4, target, targetIndex * 4, count * 4);
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Returns how much of a run of the given length lies before the limit, and 0 when the run
+	/// starts at or after the limit.
+	/// </summary>
+	private static int ClipLength(int start, int length, int limit)
+	{
+		return Math.Max(0, Math.Min(length, limit - start));
 	}
 
 	private static PixelsData TrimTransparent(PixelsData source)
@@ -207,18 +243,11 @@
 		{
 			return new PixelsData(new int[0], new Rectangle(0, 0, 0, 0));
 		}
-		// For example, a 4x3 image whose only nonzero pixels are at (1,1) and (2,2) trims to 2x2,
-		// and row 0 is copied from byte (1 + 1*4)*4 = 20.
+		// For example, a 4x3 image whose only nonzero pixels are at (1,1) and (2,2) trims to the
+		// 2x2 region that starts at column 1, row 1.
 		int trimmedWidth = right - left + 1;
 		int trimmedHeight = bottom - top + 1;
-		int rowBytes = trimmedWidth * 4;
-		int[] trimmed = new int[trimmedWidth * trimmedHeight];
-		for (int row = 0; row < trimmedHeight; row++)
-		{
-			int sourceOffset = (left + (top + row) * width) * 4;
-			int targetOffset = row * rowBytes;
-			Buffer.BlockCopy(pixels, sourceOffset, trimmed, targetOffset, rowBytes);
-		}
+		int[] trimmed = CopyRegion(source, new Rectangle(left, top, trimmedWidth, trimmedHeight));
 		return new PixelsData(trimmed, new Rectangle(0, 0, trimmedWidth, trimmedHeight));
 	}
 }
